Upgrading the bath by more than one level at a time is handled badly. When `Upgrade` is called with an `addLevel` above 1, it charges only the price of a single step from the current level, but it still raises the level by the full amount. It also saves a level past the configured cap, because nothing limits the increase.

A multi-level upgrade should cost the sum of the price of each step it covers. It should never go past the cap. It should be refused when no level can be gained. The UI should also be able to show what such an upgrade will cost before the player confirms.

Today `Upgrade` sets `MinusCoin` to `GetUpgradeNeedValue` and then sets `level = tempLevel + addLevel`. `GetUpgradeNeedValue` computes `GetLevel * upgradeNeedBase * upgradeNeedUp` for the current level only. This means the charge and the level gain disagree as soon as `addLevel` is more than 1. Nothing compares the new level with `GetMaxLevel` either. The comment next to the assignment admits this: a level past the cap is simply saved, and it only reads as MaxLevel because `GetState` uses >=. Once such a level is persisted through `DataManager` it stays stored. The model lookup in `Value(int level)` then logs its "out of range" error and falls back to the whole config string.

Take an example with config values `upgradeNeedBase` 100, `upgradeNeedUp` 1.5 and `maxLevel` 10. At level 3 with `addLevel` 2, the present code charges "450" and saves level 5. The fair price is 450 for the step from 3 plus 600 for the step from 4, which is 1050. At level 9 with `addLevel` 3, the present code charges "1350" and saves level 12. The new code takes one step, charges "1350" and saves level 10. At level 10 with the default `addLevel` of 1, the present code charges "1500" and saves 11. The new code refuses with an error log and returns false without charging anything.

I want the per-step price in one place, so I am extracting a private helper that returns the cost of one step from a given level. It returns null when the config entry is missing. `GetUpgradeNeedValue` keeps its caching and its behaviour: it still leaves `upgradeNeedValue` empty when the entry is missing, and it still formats the same product. On top of the helper I am adding a public method that sums the step costs for a requested number of levels. Callers such as the cultivate UI have to call this one by name to preview a multi-level price, so it must be public. If any step has no config, it returns null, which mirrors what the single-step property returns in that case.

The cap logic also needs one home. A private helper turns the requested `addLevel` into the number of steps actually granted. A request below 1 grants nothing. Otherwise the request is capped at `GetMaxLevel - GetLevel`, floored at 0. The cap only applies when `GetMaxLevel` is positive. `GetMaxLevel` stays at -1 when the config entry is missing, and I do not want a missing entry to suddenly block the upgrades that work today.

In `Upgrade`, the step count is computed right after the unlock check. If it is 0, the method logs an error and returns false before anything is charged or saved. This matches how it already treats a locked item. For a single step it still charges `GetUpgradeNeedValue`, so the cached string and its exact text are unchanged for the default call. For several steps it charges the summed value. The level then rises by the granted steps rather than by the raw `addLevel`.

I considered two alternatives. Calling `Upgrade` recursively once per level would repeat the model swap, the equipment reloads, the consumer reset and the tracking event for every level. Simply rejecting any `addLevel` above 1 would be no feature at all. Summing in one pass keeps a single save, a single model swap and a single `MtTrack` event carrying the final level.

Some comments become false and must be corrected. The one beside the level assignment claims a level past the cap is saved as given, which no longer happens. The one after the charge says the charge always read the cached cost of the level being left; now that holds only for a single step. The file header describes what Upgrade does, so it should also mention the summed charge and the cap.

There are edge cases. A negative or zero `addLevel` is now refused, whereas today it would lower the level or keep it while still charging. A level already above the cap, saved earlier by the old behaviour, yields a negative remainder that is floored to 0, so further upgrades are refused. The preview method returns "0" when no step is granted, which is harmless for display. Because `upgradeNeedValue` is still cleared after the charge, the next read reflects the new level.

Tests should pin down several results with the example config. Level 3 with `addLevel` 2 charges "1050" and ends at 5. Level 9 with 3 ends at 10 and charges "1350". At level 10, `Upgrade` returns false and the level is unchanged. `addLevel` 1 still charges exactly what `GetUpgradeNeedValue` showed. Calling the preview with 1 should equal `GetUpgradeNeedValue`. The construction `new ItemData_Baths("Baths")` elsewhere in the program is untouched, and the default-argument call to `Upgrade` keeps its signature.

@@ -5,7 +5,8 @@
  * entry. GetState turns the unlock status, level and cap into a UI state. Unlock and Upgrade save
  * the new level through DataManager, charge the chapter's shop coin through MinusCoin and send a
  * tracking event, and Upgrade also swaps the chapter model and reloads the bath and shower
- * equipment after the new level is saved.
+ * equipment after the new level is saved. Upgrade may raise several levels at once: it charges
+ * the sum of each step's cost and never goes past the level cap.
  */
 using System;
 using System.Linq;
@@ -152,17 +153,68 @@
                 // The cost is computed for the current level and cached until Upgrade resets it.
                 if (string.IsNullOrEmpty(upgradeNeedValue))
                 {
-                    t_CultivateEquipment outData = ConfigDataManagerRoot_Au.inst.GetCultivateEquipment(configID);
-                    if (outData != null)
-                    {
-                        // Example: level 3 with upgradeNeedBase 100 and upgradeNeedUp 1.5 gives
-                        // 450, cached as "450"; at level 0 the product is 0.
-                        float val = GetLevel * outData.upgradeNeedBase * outData.upgradeNeedUp;
-                        upgradeNeedValue = val.ToString();
-                    };
+                    // Example: level 3 with upgradeNeedBase 100 and upgradeNeedUp 1.5 gives
+                    // 450, cached as "450"; at level 0 the product is 0.
+                    float? val = GetUpgradeStepCost(GetLevel);
+                    if (val.HasValue)
+                    {
+                        upgradeNeedValue = val.Value.ToString();
+                    }
                 }
                 return upgradeNeedValue;
             }
+        }
+
+        /// <summary>
+        /// Total cost of upgrading by addLevel levels at once: each step from the current level is
+        /// priced like GetUpgradeNeedValue and summed, and steps past the cap are not counted.
+        /// Returns null when the config entry is missing.
+        /// </summary>
+        public string GetUpgradeNeedValueFor(int addLevel)
+        {
+            int steps = GetGrantedUpgradeSteps(addLevel);
+            float total = 0f;
+            for (int i = 0; i < steps; i++)
+            {
+                float? cost = GetUpgradeStepCost(GetLevel + i);
+                if (!cost.HasValue)
+                {
+                    return null;
+                }
+                total += cost.Value;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Cost of one upgrade step taken from fromLevel, or null when the config entry is missing.
+        /// </summary>
+        private float? GetUpgradeStepCost(int fromLevel)
+        {
+            t_CultivateEquipment outData = ConfigDataManagerRoot_Au.inst.GetCultivateEquipment(configID);
+            if (outData == null)
+            {
+                return null;
+            }
+            return fromLevel * outData.upgradeNeedBase * outData.upgradeNeedUp;
+        }
+
+        /// <summary>
+        /// Levels an upgrade by addLevel actually grants: 0 when addLevel is below 1, and with a
+        /// known cap never more than the levels left, so at or past the cap it is 0.
+        /// </summary>
+        private int GetGrantedUpgradeSteps(int addLevel)
+        {
+            if (addLevel < 1)
+            {
+                return 0;
+            }
+            int steps = addLevel;
+            if (GetMaxLevel > 0)
+            {
+                steps = Mathf.Min(steps, Mathf.Max(GetMaxLevel - GetLevel, 0));
+            }
+            return steps;
         }
 
         public override string GetName
@@ -265,17 +317,23 @@
                 return false;
             }
 
+            int steps = GetGrantedUpgradeSteps(addLevel);
+            if (steps <= 0)
+            {
+                Debug.LogErrorFormat("升级等级无效或已达上限 addLevel:<{0}> level:<{1}> max:<{2}>", addLevel, GetLevel, GetMaxLevel);
+                return false;
+            }
+
             Debug.LogFormat("ItemData_Baths soleID:<{0}> 进行了升级操作。", soleID);
             //门店货币
-            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = GetUpgradeNeedValue;
-            // The charge above read the cost cached for the level being left; clearing it here
-            // makes the next read compute the cost at the raised level.
+            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = (steps == 1 ? GetUpgradeNeedValue : GetUpgradeNeedValueFor(steps));
+            // A single step reads the cost cached for the level being left, several steps charge
+            // the summed cost; clearing the cache makes the next read use the raised level.
             upgradeNeedValue = null;
 
             int tempLevel = GetLevel;
-            // The sum is saved as given; GetState compares it with GetMaxLevel using >=, so a
-            // level past the cap still reads as MaxLevel.
-            level = tempLevel + addLevel;
+            // Only the granted steps are added, so with a known cap the saved level never passes it.
+            level = tempLevel + steps;
             SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Level, GetLevel.ToString());
 
             callBack?.Invoke(null);
